The narration lookup in OpenSound4 lists every muscle twice, once with "_L" and once with "_R", and both entries load the same clip. With twenty muscles that makes forty nearly identical cases. Adding a muscle or fixing a clip path means touching two places, and it is easy to update one side and miss the other.

Each muscle should be listed once, with both sides still playing that muscle's clip. Exactly the names that play a clip today must still play it, and every other name must still leave the source with no clip.

Today OpenMod reads the "Model" preference and strips its first three characters into SoundName. It then clears the AudioSource's clip and switches on SoundName. Every muscle has two labels, one ending in "_L" and one in "_R". Each pair sits next to each other, and both members load the same path through Resources.Load(...) as AudioClip. An existing comment even says that each left and right pair loads the same path. The duplication is deliberate and complete, and it doubles the length of the switch for no difference in behaviour.

That doubling is the weakness. When a path needs fixing, say to correct a file name, the fix has to land in two cases. Nothing stops the two from drifting apart. A forgotten "_R" copy would make one side of the body silently play nothing, or play a stale clip. The side suffix carries no information this method uses, so the lookup should key on the muscle alone.

My approach is to separate the side from the muscle before the switch and then switch on the muscle name only. Each muscle then has one case and one Resources.Load line. The paths stay character for character as they are, including the ones that look odd. Both "Rhomboideus Minor" and "Serratus Anterior" carry the 340 prefix, and the Quadratus Lumborum path reads "339Quadratusumborum". Those are asset names on disk, and correcting them is not part of this job.

The main risk is accidentally widening the set of names that match. If I simply chopped the last two characters off any name, "xx_Pectoralis" would become "Pectoral" and miss, which is harmless. But a name like "xx_Pectoralis_X" would become "Pectoralis" and suddenly play a clip that it does not play today. To avoid that, I strip only when the trimmed name really ends in "_L" or "_R". Otherwise the muscle name stays null. A C# switch on a null string matches no case label, so such names fall through exactly as an unmatched name does now. The clip stays cleared and Play runs with nothing assigned.

The suffix test has to be exact in the same way the current labels are. I use EndsWith with StringComparison.Ordinal so the comparison is purely character by character and case-sensitive. A lowercase "_l" must not count as a side, because "Pectoralis_l" misses today. I qualify StringComparison as System.StringComparison rather than adding a using directive. That keeps the file's imports as they are, and the only new dependency is the core library the file already compiles against.

With that rule, the set of names that reach a clip is provably the same. Today a name matches if and only if it equals some muscle plus "_L" or muscle plus "_R". Under the new lines, a name reaches a case only if it ends in "_L" or "_R" and the remaining prefix equals one of the muscle labels. That is the same condition. No muscle label itself ends in "_L" or "_R", so a name like "Pectoralis_L_R" does not sneak through. It strips to "Pectoralis_L", which is not a label, and misses, just as it misses today.

Take the example the existing comment already uses. "xx_Pectoralis_L" has length 15. Substring(3, 12) gives "Pectoralis_L", which is still stored in SoundName as before. Today that equals the "Pectoralis_L" case and loads "Sound/010Pectoralis". Under the new lines it ends in "_L", so the muscle name becomes Substring(0, 10), which is "Pectoralis". That hits the single "Pectoralis" case and loads "Sound/010Pectoralis", the same clip. The "Pectoralis_R" variant goes through the same steps and lands on the same case.

A second example shows the non-matching side. Suppose the preference holds "xx_Pectoralis" with no side. Today SoundName is "Pectoralis", which matches no label, so the clip stays null. Under the new lines "Pectoralis" ends in neither suffix, so the muscle name stays null. The switch matches nothing and the clip again stays null. A trailing space, as in "xx_Pectoralis_L ", fails the suffix check and also ends with no clip, matching the current comment about trailing spaces.

I consider an alternative: building a dictionary from label to path. That would change the structure more than needed and move the table away from the switch style the file already uses. It would also invite questions about where the table is built. A second option is to have the switch assign a path string and do a single Resources.Load afterwards. That removes a bit more repetition, but it moves the comment about Resources.Load returning null away from where a reader looks. Collapsing the pairs already removes the duplication that causes maintenance trouble, so I keep one Load per case.

SoundName itself keeps holding the trimmed name with the side still attached. Its doc comment says it holds the trimmed name from the latest call, and that stays true. I introduce a separate local for the side-less name rather than overwriting the field, so anything that inspects SoundName after a call still sees the full trimmed label.

The Substring(3, ...) call and its ArgumentOutOfRangeException behaviour for short strings stay untouched. My new Substring(0, Length - 2) only runs after EndsWith has confirmed at least two characters. The shortest possible input there is "_L", which yields an empty muscle name. An empty string matches no label, so that case is also safe and silent.

Comments that would become false need mending. The file header says the method maps "the rest" to a clip, and it should mention that the side suffix is dropped first. The comment before the switch talks about the trimmed name equalling a label. It now has to say that the name left after the suffix must equal a label, still exactly and case-sensitively. The in-switch remark that each left and right pair loads the same path no longer describes anything, so only the note about Resources-relative paths without extensions remains.

Everything after the switch is unchanged. That includes the Debug.Log of the GameObject name, volume forced to 1, playOnAwake turned off and the final Play. The AudioSource lookup and its one-time AddComponent also stay as they are. Callers keep calling OpenMod with no arguments and see no difference.

A test should pin down that both "Pectoralis_L" and "Pectoralis_R" resolve to "010Pectoralis", as one existing test already expects for the left side. It should also check that a bare "Pectoralis", a lowercase "Pectoralis_l" and a double-suffixed "Pectoralis_L_R" all leave the source without a clip. Running every former label through both sides for a sample of muscles would guard against a path being mistyped while the cases are merged.

@@ -1,7 +1,8 @@
 /*
  * Plays a narration clip for the body part named in saved preferences. OpenMod reads the string
- * stored in PlayerPrefs under "Model" and drops its first three characters. It then maps the rest
- * to an AudioClip under a Resources "Sound" folder and plays it on this GameObject's AudioSource.
+ * stored in PlayerPrefs under "Model" and drops its first three characters. It then drops the
+ * "_L" or "_R" side suffix, since both sides share one clip, maps the muscle name to an AudioClip
+ * under a Resources "Sound" folder and plays it on this GameObject's AudioSource.
  * Start and Update are empty, so nothing happens until OpenMod is called, and the key must already
  * hold a value by then. The only state kept between calls is the AudioSource component and the
  * last trimmed name.
@@ -42,133 +43,78 @@
         // and a new one is added only when none exists, so repeated calls never stack sources.
         if (audioSource == null) audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.clip = null;
-        // Matching is exact and case-sensitive, so the trimmed name must equal a label character
-        // for character; other casing or a trailing space misses every case.
-        switch (SoundName)
+        // Both sides of a muscle share one clip, so only a trailing "_L" or "_R" is dropped before
+        // matching. A name without either suffix leaves muscleName null, which misses every case,
+        // so only side-labelled names can find a clip.
+        string muscleName = null;
+        if (SoundName.EndsWith("_L", System.StringComparison.Ordinal) || SoundName.EndsWith("_R", System.StringComparison.Ordinal))
+            muscleName = SoundName.Substring(0, SoundName.Length - 2);
+        // Matching is exact and case-sensitive, so the name left after the suffix must equal a
+        // label character for character; other casing or a trailing space misses every case.
+        switch (muscleName)
         {
-            // Each left and right pair loads the same path, so both sides play the same clip.
             // Paths are relative to a Resources folder and carry no file extension.
-            case "External_Oblique_L":
+            case "External_Oblique":
                 // Resources.Load returns null when no asset exists at the path, and the as cast
                 // gives null if the asset is not an AudioClip; either way the source ends up with
                 // no clip, as with an unmatched name.
                 audioSource.clip = Resources.Load("Sound/008External Oblique") as AudioClip;
                 break;
-            case "External_Oblique_R":
-                audioSource.clip = Resources.Load("Sound/008External Oblique") as AudioClip;
-                break;
-            case "Internal_Oblique_L":
+            case "Internal_Oblique":
                 audioSource.clip = Resources.Load("Sound/009Internal Oblique") as AudioClip;
                 break;
-            case "Internal_Oblique_R":
-                audioSource.clip = Resources.Load("Sound/009Internal Oblique") as AudioClip;
-                break;
-            case "Pectoralis_L":
+            case "Pectoralis":
                 audioSource.clip = Resources.Load("Sound/010Pectoralis") as AudioClip;
                 break;
-            case "Pectoralis_R":
-                audioSource.clip = Resources.Load("Sound/010Pectoralis") as AudioClip;
-                break;
-            case "Rectus_Abdomini_L":
+            case "Rectus_Abdomini":
                 audioSource.clip = Resources.Load("Sound/011Rectus Abdomini") as AudioClip;
                 break;
-            case "Rectus_Abdomini_R":
-                audioSource.clip = Resources.Load("Sound/011Rectus Abdomini") as AudioClip;
-                break;
-            case "Infraspinatus_L":
+            case "Infraspinatus":
                 audioSource.clip = Resources.Load("Sound/330Infraspinatus") as AudioClip;
                 break;
-            case "Infraspinatus_R":
-                audioSource.clip = Resources.Load("Sound/330Infraspinatus") as AudioClip;
-                break;
-            case "Latissimus_Dorsi_L":
+            case "Latissimus_Dorsi":
                 audioSource.clip = Resources.Load("Sound/331Latissimus Dorsi") as AudioClip;
                 break;
-            case "Latissimus_Dorsi_R":
-                audioSource.clip = Resources.Load("Sound/331Latissimus Dorsi") as AudioClip;
-                break;
-            case "Rhomboideus_Major_L":
+            case "Rhomboideus_Major":
                 audioSource.clip = Resources.Load("Sound/332Rhomboideus Major") as AudioClip;
                 break;
-            case "Rhomboideus_Major_R":
-                audioSource.clip = Resources.Load("Sound/332Rhomboideus Major") as AudioClip;
-                break;
-            case "Teres_Major_L":
+            case "Teres_Major":
                 audioSource.clip = Resources.Load("Sound/333Teres Major") as AudioClip;
                 break;
-            case "Teres_Major_R":
-                audioSource.clip = Resources.Load("Sound/333Teres Major") as AudioClip;
-                break;
-            case "Teres_Minor_L":
+            case "Teres_Minor":
                 audioSource.clip = Resources.Load("Sound/334Teres Minor") as AudioClip;
                 break;
-            case "Teres_Minor_R":
-                audioSource.clip = Resources.Load("Sound/334Teres Minor") as AudioClip;
-                break;
-            case "Trapezius_L":
+            case "Trapezius":
                 audioSource.clip = Resources.Load("Sound/335Trapezius") as AudioClip;
                 break;
-            case "Trapezius_R":
-                audioSource.clip = Resources.Load("Sound/335Trapezius") as AudioClip;
-                break;
-            case "Iliacus_L":
+            case "Iliacus":
                 audioSource.clip = Resources.Load("Sound/336Iliacus") as AudioClip;
                 break;
-            case "Iliacus_R":
-                audioSource.clip = Resources.Load("Sound/336Iliacus") as AudioClip;
-                break;
-            case "Pectoralis_Minor_L":
+            case "Pectoralis_Minor":
                 audioSource.clip = Resources.Load("Sound/337Pectoralis Minor") as AudioClip;
                 break;
-            case "Pectoralis_Minor_R":
-                audioSource.clip = Resources.Load("Sound/337Pectoralis Minor") as AudioClip;
-                break;
-            case "Psoas_L":
+            case "Psoas":
                 audioSource.clip = Resources.Load("Sound/338Psoas") as AudioClip;
                 break;
-            case "Psoas_R":
-                audioSource.clip = Resources.Load("Sound/338Psoas") as AudioClip;
-                break;
-            case "Quadratus_Lumborum_L":
+            case "Quadratus_Lumborum":
                 audioSource.clip = Resources.Load("Sound/339Quadratusumborum") as AudioClip;
                 break;
-            case "Quadratus_Lumborum_R":
-                audioSource.clip = Resources.Load("Sound/339Quadratusumborum") as AudioClip;
-                break;
-            case "Rhomboideus_Minor_L":
+            case "Rhomboideus_Minor":
                 audioSource.clip = Resources.Load("Sound/340Rhomboideus Minor") as AudioClip;
                 break;
-            case "Rhomboideus_Minor_R":
-                audioSource.clip = Resources.Load("Sound/340Rhomboideus Minor") as AudioClip;
-                break;
-            case "Serratus_Anterior_L":
+            case "Serratus_Anterior":
                 audioSource.clip = Resources.Load("Sound/340Serratus Anterior") as AudioClip;
                 break;
-            case "Serratus_Anterior_R":
-                audioSource.clip = Resources.Load("Sound/340Serratus Anterior") as AudioClip;
-                break;
-            case "Serratus_Posterior_Inferior_L":
+            case "Serratus_Posterior_Inferior":
                 audioSource.clip = Resources.Load("Sound/341Serratus Posterior Inferior") as AudioClip;
                 break;
-            case "Serratus_Posterior_Inferior_R":
-                audioSource.clip = Resources.Load("Sound/341Serratus Posterior Inferior") as AudioClip;
-                break;
-            case "Serratus_Posterior_Superior_L":
+            case "Serratus_Posterior_Superior":
                 audioSource.clip = Resources.Load("Sound/342Serratus Posterior Superior") as AudioClip;
                 break;
-            case "Serratus_Posterior_Superior_R":
-                audioSource.clip = Resources.Load("Sound/342Serratus Posterior Superior") as AudioClip;
-                break;
-            case "Subclavius_L":
+            case "Subclavius":
                 audioSource.clip = Resources.Load("Sound/343Subclavius") as AudioClip;
                 break;
-            case "Subclavius_R":
-                audioSource.clip = Resources.Load("Sound/343Subclavius") as AudioClip;
-                break;
-            case "Transverse_Thoracic_L":
-                audioSource.clip = Resources.Load("Sound/344Transverse Thoracic") as AudioClip;
-                break;
-            case "Transverse_Thoracic_R":
+            case "Transverse_Thoracic":
                 audioSource.clip = Resources.Load("Sound/344Transverse Thoracic") as AudioClip;
                 break;
         }
